Whether the current user owns an item's lock is worked out separately for the "can lock" answer and for the "locked by another user" answer. If one rule changes without the other, the editor contradicts itself. Ownership should be decided in one place, with every answer staying the same.

StateOf works out a local named owned by comparing the lock's Holder with AmbientUserContext.Current?.UserName under StringComparison.OrdinalIgnoreCase, and uses it only for canLock. Directly afterwards it calls LockedByAnother(held), which makes the same comparison again and negates it. Both results describe the same lock for the same user, so they have to agree on what ownership means. Today they agree only because the two expressions happen to be written alike. If someone changed how names are matched in one of them, an item could be reported as lockable by the user and as locked by someone else.

I move the comparison into a private static HeldByCurrentUser and have both places call it. Deriving canLock from !LockedByAnother(held) looks shorter, but it would be wrong: LockedByAnother also lets administrators through. An administrator facing someone else's lock gets canLock false today, and that shortcut would turn it into true. The administrator exemption therefore stays in LockedByAnother, outside the shared question.

Take a holder "Anna", a current user "anna" and locking on. Now owned is true, so canLock is true and LockedByAnother is false; afterwards HeldByCurrentUser returns true and both answers are the same. With the holder "Anna" and a non-administrator "ben", canLock is false and LockedByAnother is true, before and after. If ben is an administrator, both are false, before and after. With no ambient user the name compared is still null, so a named holder never matches and the lock counts as another's.

The helper takes a non-null lock. StateOf reaches it only after held == null has failed, and LockedByAnother has already returned false for a missing lock. LockedByAnother now reads the ambient user a second time for the administrator check; within one synchronous call I expect that to be the same user. Tests should pin the case-insensitive match, another user's lock, the administrator's pair of answers, and the missing user.

@@ -167,11 +167,8 @@
             // describe the same resolved row.
             var access = this._access.Editor(asked.StoreId, asked.Id, asked.LanguageName, asked.Version, subject: null, applyFinalStatePolicy: true);
             var (lockingOn, held) = this.LockOf(asked);
-            // With no ambient user the user name is null, so no held lock counts as owned.
-            var owned = held is { } holder && string.Equals(holder.Holder, AmbientUserContext.Current?.UserName, StringComparison.OrdinalIgnoreCase);
-
             // The item may be locked when locking is on and it is free or already held by the current user.
-            var canLock = lockingOn && (held == null || owned);
+            var canLock = lockingOn && (held == null || HeldByCurrentUser(held));
 
             var lockedByAnother = LockedByAnother(held);
             // Only the item-level write right is cut by another user's lock; language and workflow
@@ -301,11 +298,18 @@
                 return false;
             }
 
-            var asker = AmbientUserContext.Current;
-            // A case-insensitive name match counts as the current user's own lock; with no ambient
-            // user every held lock belongs to another unless that missing user is an
-            // administrator, which it cannot be.
-            return !string.Equals(held.Holder, asker?.UserName, StringComparison.OrdinalIgnoreCase) && asker?.IsAdministrator != true;
+            // The administrator exemption belongs to this question only: it does not make the lock
+            // the administrator's own.
+            return !HeldByCurrentUser(held) && AmbientUserContext.Current?.IsAdministrator != true;
+        }
+
+        /// <summary>
+        /// Whether the lock is the current user's own, by a case-insensitive name match. With no ambient
+        /// user the name compared is null, so no named holder matches.
+        /// </summary>
+        private static bool HeldByCurrentUser(ContentLock held)
+        {
+            return string.Equals(held.Holder, AmbientUserContext.Current?.UserName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
